The gain box accepts text that is not a number, such as "1-2" or "1.2.3", and pasted text is not checked at all. Pressing Enter on bad text does nothing, so the box keeps showing a value that is not the gain. On systems that use a decimal comma, "3.5" is applied as 35 dB. The box should only take one signed decimal number (leading + or -, no spaces), typed or pasted, with '.' always the decimal point. Enter should leave the current gain on display, and Escape should drop unfinished text.

The gain box is the only place in this control where a user can ask for an arbitrary level in one go, so what it shows and what it applies need to agree. Today they can drift apart in three ways: the typing filter is too weak, the parser depends on the machine's regional settings, and rejected text stays on screen as if it were the gain.

The filter in NumberValidationTextBox looks at e.Text only, which is the piece being typed, normally a single character. It blocks anything outside digits, '.' and '-', but it has no idea what is already in the box. For "1-2" each of the three characters passes on its own, so the whole string gets in. The same goes for "1.2.3" or "--5". The existing comment says as much with "regardless of order".

The parse in TextBox_KeyUp is the more serious fault. double.TryParse(txtGain.Text, out double x) uses the current culture and its default style, which allows group separators. Under German settings '.' is the group separator, so "3.5" parses successfully as 35. That value goes straight into Gain_db and SendCurrentGain, with no clamping in this control. The user cannot work around it by typing "3,5", because the filter blocks the comma. So on such a machine no fractional gain can be typed, and an attempt such as "3.5" is applied ten times too large.

Two inputs show the difference. With German settings, "3.5" and Enter gives x = 35 today; with an invariant parse it gives x = 3.5 everywhere. With US settings, "1.2.3" and Enter fails to parse today, so the gain does not move and the box still reads "1.2.3". Once the whole text is checked, the second '.' never goes in; if the user keeps typing, the box reads "1.23" and Enter applies exactly that. Dropping the character does alter what was meant, but the result is visible before anything is sent.

So the filter has to judge the text the box would hold afterwards: the current text with the selection taken out and the new input put in at the same point. The selection matters, because typing "4" over a fully selected "-3.5" has to be judged as "4" and not as a string with both in it. The pattern must also accept the states a number passes through while it is typed, so "", "-", "-3." and "." all match even though some of them are not numbers yet. I anchor it with \z rather than $, since $ would tolerate a trailing newline.

I allow a leading '+' as well as '-'. The Chinese remark beside the present expression speaks of plus and minus signs, yet the expression leaves '+' out, and a pasted "+3" parses today. Accepting it in both routes keeps that paste working and makes the filter do what its own remark says.

Because incomplete states get through the filter, Enter still needs a real parse. TryParseGain uses NumberStyles.Float with InvariantCulture. I prefer Float to a narrower style because it still reads an exponent, which is how a very small double can be displayed, while it no longer accepts group separators. The alternative of following the culture in both the filter and the parse would let German users type a comma, but a WPF binding formats with the element's language, which is en-US unless the application sets it. The box would then probably show one separator and expect another. If the application does override that language, this choice needs a second look, and that has to be checked.

Pasting bypasses the filter, because WPF does not raise text composition for it. A pasting handler on txtGain closes that gap. I attach it in the constructor after InitializeComponent, so every instance has it without anything further to wire up. Surrounding whitespace is trimmed first, since a value copied from a table often brings some along and today's parse tolerates it. Then the same whole-text check applies, so "-6 dB", "NaN" or "1,000" is refused and the box stays as it is. Refusing "1,000" is a deliberate change: with a fixed '.' a comma has no clear meaning here.

The space bar is another route past the filter, as a WPF TextBox inserts the space without a preview text event. If a space got in, the whole-text check would then reject every following digit, which would feel like a dead keyboard. I therefore swallow Space in txtGain_PreviewKeyDown, next to the arrow keys.

For rejected text I want the box to go back to the gain that is held. I could format Gain_db and assign it to Text, but that would duplicate whatever format the binding applies, and a local assignment can replace a one-way binding. Asking the existing binding expression to update its target avoids both. It runs after Enter whether or not the parse succeeds, so "3." also settles into its normal form. No event is raised for rejected text, because no gain has changed.

A restored text puts the caret at the start, and for a negative gain that is in front of the '-', where the new filter would refuse a digit. So when the text actually changes I select all of it, and the next key starts a fresh value. If the text is already what the binding shows, I leave the selection alone.

Escape uses the same restore. I handle it in the preview key handler and mark it handled only when there was unfinished text to drop. A second Escape, or one in an untouched box, passes on as it does today, which matters if the control ever sits in a window that closes on that key. This relies on the binding not writing to gainData on every keystroke. If it did, the typed value would already be the held one and Escape would have nothing to go back to. The separate Enter handling suggests it does not, but the markup should be checked for that.

What callers rely on stays in place. The channel editor creates the control, subscribes to evnValueChanged and calls InitialData, UpdateGain and UpdateLink, and none of those signatures move. A valid Enter still sets Gain_db, sends the gain and raises GAIN once, in that order, and the display refresh comes after all three. Arrow keys keep their stepping, and values are still not clamped here.

Tests should run on an STA thread and pin the culture. Under de-DE, "3.5" must reach Gain_db as 3.5. A '.' typed at the end of "1.2" must be refused, while "4" typed over a selected "-3.5" must be accepted. Enter on "-" must leave Gain_db alone, raise nothing and put the held gain back. Pasting " -6 " must insert "-6", and pasting "-6 dB" must insert nothing. Escape should be handled after a partial entry and left unhandled in an untouched box.

@@ -4,9 +4,13 @@
  * arrow keys, Enter or clicking the reset text go through gainData and then raise evnValueChanged
  * with GAIN. Slider moves raise the same event, except while UpdateGain refreshes gainData. During
  * that refresh the UpdateRES flag mutes them, so a refresh is not reported as a user change.
+ * Text in the gain box is held to one signed decimal number with '.' as the separator, whether it
+ * is typed or pasted. Enter applies it, Escape drops it, and in both cases the box goes back to
+ * showing the gain that gainData holds.
  */
 using SyvoRio.lib;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -32,6 +36,8 @@
             // Bindings resolve against this control, so replacing gainData must raise
             // PropertyChanged for them to follow the new object.
             DataContext = this;
+            // Pasted text raises no PreviewTextInput, so it needs a check of its own.
+            DataObject.AddPastingHandler(txtGain, txtGain_Pasting);
         }
         SyvoRio.lib.kStruct.tag_module_header modData;
         public SyvoRio.lib.ViewModels.Gain_DATA gainData { set; get; }
@@ -104,21 +110,84 @@
         {
             if (e.Key != Key.Enter) return;
             e.Handled = true;
-            // Only Enter applies, the parsed value goes to Gain_db without any clamping in this
-            // control, and unparseable text is ignored.
-            if (double.TryParse(txtGain.Text, out double x))
+            // Only Enter applies, and the parsed value goes to Gain_db without any clamping in this
+            // control. Text that is not a complete number, such as "" or "-", changes no gain.
+            if (TryParseGain(txtGain.Text, out double x))
             {
                 gainData.Gain_db = x;
                 gainData.SendCurrentGain();
                 if (evnValueChanged != null) evnValueChanged(modData, kStruct.MODULE_TYPE.GAIN);
             }
+            // Runs in both cases, so rejected text does not stay behind looking like the gain.
+            ShowCurrentGain();
         }
         #endregion
 
+        #region gain text entry
+        // Matches every state a number passes through while it is typed: "", "-", "-3", "-3." and
+        // "-3.5". A second '.' or a sign after the first character does not match.
+        private static readonly Regex GainTextPattern = new Regex(@"^[+-]?[0-9]*\.?[0-9]*\z");
+
+        private static bool TryParseGain(string text, out double gain)
+        {
+            // Invariant, because the entry check only lets '.' through. With the system culture a
+            // '.' can be a group separator, which would turn "3.5" into 35.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out gain);
+        }
+
+        /// <summary>
+        /// The text the gain box would hold after input replaces the current selection.
+        /// </summary>
+        private string TextAfterInput(string input)
+        {
+            int start = txtGain.SelectionStart;
+            return txtGain.Text.Remove(start, txtGain.SelectionLength).Insert(start, input);
+        }
+
+        /// <summary>
+        /// Puts the bound gain back into the box. Returns true when that replaced other text.
+        /// </summary>
+        private bool ShowCurrentGain()
+        {
+            string before = txtGain.Text;
+            // Goes through the binding, so the text keeps the format the XAML gives it.
+            txtGain.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+            if (txtGain.Text == before) return false;
+            // The caret would otherwise sit in front of a '-', where no digit is accepted.
+            txtGain.SelectAll();
+            return true;
+        }
+
+        private void txtGain_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            // Values copied from a table or document often carry spaces or a line break.
+            text = text?.Trim();
+            if (string.IsNullOrEmpty(text) || !GainTextPattern.IsMatch(TextAfterInput(text)))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
+        #endregion
+
         private void txtGain_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Keys other than Up and Down pass through to the TextBox untouched.
-            if (e.Key == Key.Up)
+            // Keys other than Escape, Space, Up and Down pass through to the TextBox untouched.
+            if (e.Key == Key.Escape)
+            {
+                // Only swallowed when there was unfinished text to drop, so that Escape in an
+                // untouched box still reaches the window.
+                e.Handled = ShowCurrentGain();
+            }
+            else if (e.Key == Key.Space)
+            {
+                // The TextBox inserts a space without raising PreviewTextInput, so it is stopped
+                // here.
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up)
             {
                 gainData.INCgain();
                 if (evnValueChanged != null) evnValueChanged(modData, kStruct.MODULE_TYPE.GAIN);
@@ -137,10 +206,9 @@
 
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            // A chunk with any character besides digits, '.' and '-' is blocked, regardless of
-            // order.
-            Regex regex = new Regex("[^0-9.-]+");  //正負號、數字、小數點
-            e.Handled = regex.IsMatch(e.Text);
+            // Judged on the text the box would hold afterwards, not on the typed chunk alone, so
+            // the order of sign, digits and '.' counts as well.
+            e.Handled = !GainTextPattern.IsMatch(TextAfterInput(e.Text));  //正負號、數字、小數點
         }
 
         private void SelectivelyIgnoreMouseButton(object sender, MouseButtonEventArgs e)
